Several charges can be selected in the cost charge list, but pay, unpay and both print buttons only ever act on the first one, with no hint that the rest were ignored. Their availability also follows the first row alone.

Make these actions cover the whole selection: pay goes through the unpaid charges one after another until a payment is cancelled, while unpay and print handle the paid ones. With several rows selected, unpay should state how many charges it affects and print should ask first. Edit and copy should be available only for a single selected charge. Single-row behaviour stays the same.

The core of the problem is that the pay, unpay and print handlers all read `listView1.SelectedObjects[0]`. `SelectedObjects` is a collection, and nothing in the pay, unpay or print handlers looks past its first element. A user who marks several rows and presses one of these buttons gets one charge processed and the others silently left alone.

`ControlsEnable` has the same habit. It casts the first selected object to `CostCharge`, reads `IsPaid`, and sets pay, unpay and both print buttons from that one value. In a mixed selection the toolbar therefore depends on which row happens to come first, which says nothing useful about the rest.

Take charges 7, 8 and 9 selected in that order, where 7 is unpaid and 8 and 9 are paid. Under the present lines pay is on, unpay is off and both prints are off, although two of the three could be printed or unpaid. Edit and copy are on and would quietly mean charge 7. Under the new lines pay is on because of 7, unpay and the prints are on because of 8 and 9, delete is on, and edit and copy are off.

Now take only 8 and 9, both paid. Today the unpay question speaks of a single invoice, and Yes calls `CostCharge.DeletePay` with 8; the grid then reloads, the selection is cleared, and 9 is still paid. With the change the question states that 2 invoices are affected, Yes calls `DeletePay` for 8 and then 9, and the reload and clearing follow once at the end.

For the toolbar I want each button to answer a question about the selection as a whole. Pay is available if any selected charge is unpaid; unpay and the prints are available if any is paid. Delete only needs a non-empty selection. Edit and copy open an add form built around one charge, so they make sense for exactly one row, and enabling them for more would keep the very ambiguity I am trying to remove.

The stricter alternative is to enable pay or unpay only when all selected rows share the same state. It is simpler to explain, but it forces the user to pick rows by colour before doing anything. Letting each action take the rows it applies to is more helpful, provided the user is told the number. That is why the unpay question carries the count of paid charges and not the count of selected rows.

Paying is different from unpaying, because `CostPayForm` takes one charge ID and is a dialog of its own. I do not want to invent a bulk payment that bypasses it, so the handler opens it for each unpaid charge in turn. If one dialog returns anything but `DialogResult.OK`, the loop stops. Moving on to the next charge instead would make a user who changes their mind halfway through ten charges dismiss every remaining dialog.

Stopping early must not hide what has already happened. If the first payment is confirmed and the second is cancelled, the first charge is paid and the grid has to show it. The handler therefore remembers whether any dialog succeeded and reloads in that case. If the first dialog is cancelled nothing has changed, and the list and selection stay as they are, which matches what one cancelled payment does now.

Printing has no such brake. The present handlers ignore the result of `FinancialPrintForm.ShowDialog()`, and I should not assume that form reports a cancel in a meaningful way. Looping over it blindly could send a long run to a printer, so when more than one row is selected I ask once beforehand and give the number of charges that will be printed. A single selected row prints straight away, as it does now.

Whether to ask, and which unpay wording to use, depends on the number of selected rows and not on the number of paid ones. If three rows are selected and only one is paid, the user should still learn that just one is affected. With one row selected, the existing unpay text is used unchanged.

The rows need to be collected before any work starts. I take a list of the selected `CostCharge` objects once per action, so a dialog opening or the selection changing underneath cannot disturb the loop. Using `OfType<CostCharge>()` also means an empty selection gives an empty list, so `ControlsEnable(true)` with nothing selected turns the buttons off, where indexing element 0 would fail.

There is one dependency to be careful about. `ControlsEnable` is an override, probably called by the base form when the selection changes, but whether it is called again when the selection grows from one row to two still has to be checked. Before, that mattered little because only the first row counted. Now it matters a great deal, so I hook `SelectedIndexChanged` on the list and recompute there. The method only sets `Enabled` flags, so a second call with the same selection is harmless. That event can fire per row during a range selection, which means some repeated scanning, and I accept that for a list that people filter and pick from by hand.

A failure partway through unpaying deserves a thought. If `DeletePay` throws on the second charge, the first is already undone and the grid is not reloaded, because the exception leaves the handler. A throw from the single call skips the reload today as well, so I keep that handling and do not add a new error policy here. The main form opens this list through its parameterless constructor, and that stays as it is.

A test should pin down the toolbar for four selections: one unpaid, one paid, a mixed group and none. It should also check that unpaying a mixed group touches only the paid charges and states their number, that No leaves everything alone, that cancelling the second of three payments still reloads and never opens the third, and that printing several charges asks once while printing one does not ask at all.

@@ -3,8 +3,9 @@
  * actions on the selected charge. FillFilters loads the cost-type and bank lists into the filter
  * combos, and FillMethod builds a SearchFilter from those combos, the paid-state combo and the
  * date range. It then reloads the grid and the count and sum status text. ControlsEnable switches
- * the toolbar buttons by the first selected row's paid state. Each action refreshes through
- * FillMethod once its dialog returns OK.
+ * the toolbar buttons by how many rows are selected and which of them are paid. Pay, unpay and
+ * print act on every selected charge they apply to, while edit and copy need a single one. Each
+ * action refreshes through FillMethod once its dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -139,35 +140,40 @@
         }
 
         /// <summary>
-        /// When en is true, at least one row must be selected, because the first selected object is
-        /// read. Unpaid: pay is on, unpay and both prints are off. Paid: pay is off, unpay and both
-        /// prints are on. Edit, copy and delete follow en alone.
+        /// When en is false, every button that needs a selection is off. Otherwise the whole
+        /// selection decides: delete needs at least one row, edit and copy need exactly one, pay
+        /// needs an unpaid charge, and unpay and both prints need a paid one. A mixed selection
+        /// therefore has pay, unpay and the prints on together.
         /// </summary>
         protected override void ControlsEnable(bool en)
         {
-            if (en)
-            {
-                this.rebayBtn.Enabled = this.costDelete.Enabled = this.costEdit.Enabled = true;
-                var isPaid = ((CostCharge)listView1.SelectedObjects[0]).IsPaid;
-                if (!isPaid)
-                {
-                    this.paenBtn.Enabled = true;
-                    this.costRe.Enabled = false;
-                    this.printCostFishing.Enabled = this.printCost.Enabled = false;
-                }
-                else
-                {
-                    this.paenBtn.Enabled = false;
-                    this.costRe.Enabled = true;
-                    this.printCostFishing.Enabled = this.printCost.Enabled = true;
-                }
-            }
-            else
-            {
-                this.rebayBtn.Enabled = this.costDelete.Enabled = this.costEdit.Enabled = false;
-                this.paenBtn.Enabled = this.costRe.Enabled = false;
-                this.printCostFishing.Enabled = this.printCost.Enabled = false;
-            }
+            var selected = en ? SelectedCharges() : new List<CostCharge>();
+            var anyPaid = selected.Any(x => x.IsPaid);
+            var anyUnpaid = selected.Any(x => !x.IsPaid);
+
+            this.costDelete.Enabled = selected.Count > 0;
+            this.rebayBtn.Enabled = this.costEdit.Enabled = selected.Count == 1;
+            this.paenBtn.Enabled = anyUnpaid;
+            this.costRe.Enabled = anyPaid;
+            this.printCostFishing.Enabled = this.printCost.Enabled = anyPaid;
+        }
+
+        /// <summary>
+        /// A copy of the current selection, so an action can loop over it while dialogs open.
+        /// </summary>
+        private List<CostCharge> SelectedCharges()
+        {
+            return this.listView1.SelectedObjects.OfType<CostCharge>().ToList();
+        }
+
+        /// <summary>
+        /// Asks before printing from a selection of several rows, and names the number of charges
+        /// that will be printed. A single selected row is printed without a question.
+        /// </summary>
+        private bool ConfirmPrint(int count)
+        {
+            if (SelectedCharges().Count == 1) return true;
+            return MessageBoxFa.Show("سيتم طباعة الفواتير المصروفة المحددة (العدد: " + count + ")، هل تريد المتابعة ؟", "رسالة نظام", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.Yes;
         }
 
         protected override void btnAdd_Click(object sender, EventArgs e)
@@ -240,24 +246,44 @@
         protected override void btnPrint_Click(object sender, EventArgs e)
         {
             if (!this.printCost.Enabled) return;
-            // A PaperSize of 1 prints directly. Any other value prints indirectly.
-            new Financial.FinancialPrintForm(((CostCharge)listView1.SelectedObjects[0]).ID, Utils.DisplayData.PaperSize == 1 ? PrintTypes.Direct : PrintTypes.Indirect, FinanceTypes.Cost).ShowDialog();
+            // Only paid charges are printed, so the unpaid rows of a mixed selection are skipped.
+            var paid = SelectedCharges().Where(x => x.IsPaid).ToList();
+            if (!ConfirmPrint(paid.Count)) return;
+            foreach (var charge in paid)
+            {
+                // A PaperSize of 1 prints directly. Any other value prints indirectly.
+                new Financial.FinancialPrintForm(charge.ID, Utils.DisplayData.PaperSize == 1 ? PrintTypes.Direct : PrintTypes.Indirect, FinanceTypes.Cost).ShowDialog();
+            }
         }
 
         protected override void btnPrintRoll_Click(object sender, EventArgs e)
         {
             if (!this.printCostFishing.Enabled) return;
-            new Financial.FinancialPrintForm(((CostCharge)listView1.SelectedObjects[0]).ID, PrintTypes.Thermal, FinanceTypes.Cost).ShowDialog();
+            var paid = SelectedCharges().Where(x => x.IsPaid).ToList();
+            if (!ConfirmPrint(paid.Count)) return;
+            foreach (var charge in paid)
+            {
+                new Financial.FinancialPrintForm(charge.ID, PrintTypes.Thermal, FinanceTypes.Cost).ShowDialog();
+            }
         }
         #endregion
 
         private void btnPay_Click(object sender, EventArgs e)
         {
             if (!this.paenBtn.Enabled) return;
-            // After a successful payment the grid reloads and the selection is cleared. The
-            // cleared selection stops the toolbar from acting on a row whose paid state has
+            // The pay dialog opens for each unpaid charge in turn. Cancelling one of them ends the
+            // run, and the payments confirmed before it stay.
+            var anyDone = false;
+            foreach (var charge in SelectedCharges().Where(x => !x.IsPaid))
+            {
+                if (new CostPayForm(charge.ID).ShowDialog() != DialogResult.OK) break;
+                anyDone = true;
+            }
+
+            // After at least one successful payment the grid reloads and the selection is cleared.
+            // The cleared selection stops the toolbar from acting on a row whose paid state has
             // changed.
-            if (new CostPayForm(((CostCharge)listView1.SelectedObjects[0]).ID).ShowDialog() == DialogResult.OK)
+            if (anyDone)
             {
                 FillMethod();
                 listView1.SelectedIndices.Clear();
@@ -267,11 +293,22 @@
         private void btnUnpay_Click(object sender, EventArgs e)
         {
             if (!this.costRe.Enabled) return;
-            // The payment is removed only after a Yes answer. The reload and the selection clear
+            var selected = SelectedCharges();
+            var paid = selected.Where(x => x.IsPaid).ToList();
+            // With several rows selected the question names the number of paid charges, because the
+            // unpaid ones are skipped.
+            var question = selected.Count == 1
+                ? "هل أنت متأكد من التراجع عن دفعة رقم الفاتورة ؟"
+                : "هل أنت متأكد من التراجع عن دفع الفواتير المصروفة المحددة (العدد: " + paid.Count + ") ؟";
+
+            // The payments are removed only after a Yes answer. The reload and the selection clear
             // then follow, as in btnPay_Click.
-            if (MessageBoxFa.Show("هل أنت متأكد من التراجع عن دفعة رقم الفاتورة ؟", "رسالة نظام", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.Yes)
-            {
-                CostCharge.DeletePay(((CostCharge)listView1.SelectedObjects[0]).ID);
+            if (MessageBoxFa.Show(question, "رسالة نظام", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.Yes)
+            {
+                foreach (var charge in paid)
+                {
+                    CostCharge.DeletePay(charge.ID);
+                }
                 FillMethod();
                 listView1.SelectedIndices.Clear();
             }
@@ -282,6 +319,15 @@
         private void CostChargeListForm_KeyDown(object sender, KeyEventArgs e)
         {
             CheckKeyDown(e);
+        }
+
+        /// <summary>
+        /// The buttons depend on every selected row, so they are set again whenever a row joins or
+        /// leaves the selection.
+        /// </summary>
+        private void ListCostCharge_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ControlsEnable(SelectedCharges().Count > 0);
         }
 
         private void ListCostCharge_FormatRow(object sender, FormatRowEventArgs e)
@@ -384,6 +430,7 @@
             this.olvDetails});
             this.listView1.Size = new System.Drawing.Size(920, 238);
             this.listView1.FormatRow += this.ListCostCharge_FormatRow;
+            this.listView1.SelectedIndexChanged += new EventHandler(this.ListCostCharge_SelectedIndexChanged);
             // 
             // toolStrip1
             //
